The byte totals for sent and received data can come out wrong. A response of unknown length, reported as -1, lowers the total or turns it into an absurdly large number, and simultaneous requests can lose counts. Totals should cover only known lengths and stay correct across threads, so the statistics can be trusted.

Both increase methods take a signed `long`, cast it to `ulong` and add it to a static field. The cast is where a negative length goes wrong: in C#'s default unchecked context, -1 becomes 18446744073709551615, and adding that to an unsigned 64-bit counter is the same as subtracting one. This input is realistic, because the web request helper passes `webResponse.ContentLength` straight in, and .NET reports -1 there when the server sends no length, as with a chunked reply.

If the first response after `ResetCounters` has an unknown length, `_BytesReceived` goes from 0 to 18446744073709551615 under the present lines. With 1200 followed by -1 it ends at 1199. With the new lines those cases give 0 and 1200. The real size of such a response is still not counted, since this class only receives the number. Measuring the body would be the caller's work, so the total becomes a lower bound rather than nonsense. Zero adds nothing either way, so skipping every value that is not positive is safe.

The second weakness is that `+=` on a static field is a read followed by a write. Two threads that both read 1000 and add 200 and 300 can leave 1200 or 1300 instead of 1500. `Interlocked` is the obvious alternative, but its `ulong` overloads exist only on newer frameworks, and changing the public fields to `long` could break code that reads them. A small lock keeps the types as they are. I give the counters a lock of their own so that counting never waits on unrelated work. `ResetCounters` has to take it too, otherwise an addition already in progress could write an old total back after the reset.

Both directions go through one private helper, so they share the same rule. The fields stay public, and reading them directly takes no lock, which is fine for totals printed once the requests are done. Tests should pin down -1 on a fresh counter, -1 after a positive length, ordinary positive additions in both directions, and many parallel additions summing exactly.

@@ -35,6 +35,8 @@
 
 		public static ulong _BytesSent = 0;
 		public static ulong _BytesReceived = 0;
+		// Guards changes to the two byte counters.
+		private static object __CounterLock = new object();
 
 		public static void LogToFile(string text)
 		{
@@ -128,18 +130,34 @@
 
 		public static void ResetCounters()
 		{
-			_BytesReceived = 0;
-			_BytesSent = 0;
+			lock (__CounterLock)
+			{
+				_BytesReceived = 0;
+				_BytesSent = 0;
+			}
 		}
 
 		public static void IncreaseBytesReceived(long bytes)
 		{
-			_BytesReceived += (ulong)bytes;
+			AddBytes(ref _BytesReceived, bytes);
 		}
 
 		public static void IncreaseBytesSent(long bytes)
 		{
-			_BytesSent += (ulong)bytes;
+			AddBytes(ref _BytesSent, bytes);
+		}
+
+		private static void AddBytes(ref ulong counter, long bytes)
+		{
+			// An unknown length is reported as -1, which would wrap around when cast to ulong.
+			if (bytes <= 0)
+			{
+				return;
+			}
+			lock (__CounterLock)
+			{
+				counter += (ulong)bytes;
+			}
 		}
 
 		private static void WriteLine(int logType, String logText)
